The property reference converter only recognises its keys when they are spelled exactly "CategoryKey", "PropertyKey" and "IsInAggregateContext". Writing is left to the serializer's default contract, so a serializer set up with a camel case naming strategy writes "categoryKey" and the like. Reading that JSON back gives a reference whose keys are null and whose aggregate flag is false, and nothing reports it. References should read back whatever the casing of their key names, while exactly spelled keys keep working as today and still win when both spellings are present.

Today ReadJson loads the token into a JObject and reads each value with the indexer: jObject["CategoryKey"], jObject["PropertyKey"] and jObject["IsInAggregateContext"]. The JObject indexer matches property names exactly. A missing key falls through the null-conditional operator to null, or to false for the aggregate flag. The comment next to the constructor call treats that as a feature: an empty object gives an invalid reference instead of throwing.

That tolerance turns into a silent failure when the names are present but cased differently. CanWrite is false, and the WriteJson comment says PropertyReference is then written with its default contract. That contract applies whatever naming strategy the serializer has. With a camel case strategy the output carries "categoryKey", "propertyKey" and "isInAggregateContext". The converter is attached to the type through the JsonConverter attribute, so every read goes through ReadJson. None of those names matches, so the constructor receives null, null and false. Nothing throws. The reference just ends up invalid.

One option is to ask the serializer's contract resolver how it would name each property and look up that name. That ties reading to the current settings of whichever serializer does the reading. It would still fail on data written under different settings, and it leans on how contracts are built for a type that carries its own converter. A case-insensitive lookup is simpler and covers every casing. JObject already offers GetValue with a StringComparison. With OrdinalIgnoreCase it first tries an exact match and only then falls back to an ignore-case match, which gives the precedence I want. I will wrap that call in a small private static helper so the three lookups read the same. I will also pull the three key names into private constants so each spelling lives in one place.

Take {"categoryKey":"A","propertyKey":"B","isInAggregateContext":true}. Today it produces PropertyReference(null, null, false). After the change it produces ("A", "B", true). {"CategoryKey":"A","PropertyKey":"B"} gives ("A", "B", false) before and after, because the exact names match first and the missing flag still defaults to false. An empty object still gives (null, null, false). A null token still returns null before anything is loaded.

Edge cases: if an object holds both "CategoryKey" and "categoryKey", the exact name wins because GetValue checks it first. With two differently cased variants and no exact one, the first in document order is used. That is acceptable for data that nobody writes that way on purpose. The value conversions stay as they are, Value<string>() and Value<bool>() with the same ?? false fallback, so a type mismatch behaves exactly as it does now. I am deliberately not touching non-object tokens. The comment that a plain string reference is not accepted stays true.

Besides the body of ReadJson, the documentation needs updating. The class summary and the ReadJson summary should say that key names match case-insensitively. The comment above the constructor call should explain the lookup order. Nothing visible to callers changes except that more input now reads successfully. The attribute on PropertyReference keeps pointing at the same public class with the same overrides.

A test should round-trip a reference through a serializer with a camel case contract resolver and check that both keys and the aggregate flag survive. A second test should feed upper-case key names. A third should check that an exact "CategoryKey" is preferred over a differently cased duplicate. The existing cases stay: an empty object gives an invalid reference, and a JSON null gives null.

@@ -4,10 +4,16 @@
 
 namespace Renlerio.CalcEngine
 {   /// <summary>
-    /// Ensure proper deserialization for property reference
+    /// Ensure proper deserialization for property reference.
+    /// Key names are matched case-insensitively, so objects written with a camel case
+    /// naming strategy (for example "categoryKey") read the same as the default names.
     /// </summary>
     public class PropertyReferenceConverter : JsonConverter
     {
+        private const string CategoryKeyName = "CategoryKey";
+        private const string PropertyKeyName = "PropertyKey";
+        private const string IsInAggregateContextName = "IsInAggregateContext";
+
         /// <summary>
         /// Not supported
         /// </summary>
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Ensure proper reading of property reference
+        /// Ensure proper reading of property reference. An exactly spelled key is preferred,
+        /// otherwise a key that differs only in casing is used.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="objectType"></param>
@@ -50,12 +57,24 @@
                 return null;
             var jObject = JObject.Load(reader);
             // Missing keys become null and a missing aggregate flag becomes false. An object with
-            // no keys therefore gives an invalid reference instead of throwing.
+            // no keys therefore gives an invalid reference instead of throwing. Each key is looked
+            // up by its exact name first and then case-insensitively, so "categoryKey" or
+            // "CATEGORYKEY" are found too.
             return new PropertyReference(
-                categoryKey: jObject["CategoryKey"]?.Value<string>(),
-                propertyKey: jObject["PropertyKey"]?.Value<string>(),
-                isInAggregateContext: jObject["IsInAggregateContext"]?.Value<bool>() ?? false
+                categoryKey: GetKey(jObject, CategoryKeyName)?.Value<string>(),
+                propertyKey: GetKey(jObject, PropertyKeyName)?.Value<string>(),
+                isInAggregateContext: GetKey(jObject, IsInAggregateContextName)?.Value<bool>() ?? false
             );
         }
+
+        /// <summary>
+        /// Find the value for a key, preferring an exact match of the name and falling back to
+        /// a case-insensitive match.
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <param name="name"></param>
+        /// <returns>The matching token, or null if no property has that name.</returns>
+        private static JToken GetKey(JObject jObject, string name)
+            => jObject.GetValue(name, StringComparison.OrdinalIgnoreCase);
     }
 }
